When an operator scans a box that belongs to another deposit, the capture step shows a notice and then carries on. A free box is then rewritten to the operator's deposit and saved under the current pallet, so one wrong label moves stock records between deposits. Such a box should be refused: the notice appears, nothing is saved, no further message or screen follows, and the operator can scan again. The notice should point to the box label, not the pallet label. Boxes with no deposit, including an empty deposit reference, should be accepted without this notice.

The deposit check in depoisDeCapturar compares caixa.Deposito.Codigo with UsuarioLogado.Value.Deposito.Codigo and calls MsgC.Informa when they differ. Nothing stops the method after that call, so control falls through to the test on caixa.Disponivel exactly as if the deposits matched. The comment above the check says so openly: the box only raises a notice, and processing continues, unlike on the pallet screen.

That matters because of what the claim in novaCaixa does. It replaces caixa.Deposito with a new LookupDeposito and sets it to the logged user's deposit. For a free box of another deposit, the warning is therefore followed by the loss of the very fact it warned about: the box now belongs to the user's deposit, and a second scan would not even raise the notice. The message asks the operator to check a label, but by the time the label is checked the box has already been claimed.

Take a user in deposit 2 who scans a free box of deposit 5. Under the present lines 5 differs from 2, the notice appears, and the method goes on to the Disponivel branch, where the claim sets the box's deposit to 2. Under the new lines the notice appears with the same two numbers and the method returns, so the box keeps deposit 5 and the capture form stays where it is. If the user scans a box of deposit 2 instead, the comparison is false in both versions and processing continues as before.

I considered keeping the fall-through and only protecting the deposit assignment in novaCaixa. That would leave a box of deposit 5 sitting under a pallet the operator is working on from deposit 2, which is no better than the present result. Asking for confirmation is another option, but the text already tells the operator to verify the label, which reads as a refusal and not as a question. Returning right after the notice stops both the free box and the box already in addressing at a single point, before any situation is examined.

The condition moves into a small method, pertenceOutroDeposito, because it now decides whether the scan goes on, and it has one case that needs care. The present code only tests caixa.Deposito for null. If the lookup object exists but its Codigo is null, null differs from 2, so today the notice appears with a blank deposit number and the box still proceeds. With a plain return added, that box would suddenly be blocked although it belongs to no deposit. The method therefore treats a null Codigo like a missing Deposito and answers false. Such a box goes on without the misleading notice, and if it is free the claim gives it the user's deposit.

The wording needs one correction as well. The notice tells the operator to check the label of the palete, yet the code just scanned is that of a caixa. While the notice was only advice this was a small slip, but once it explains a refusal it would send the operator to the wrong label. I change only that phrase and keep the title and the rest of the text. The comments also have to follow: the one above the check becomes false, the file header should mention the refusal, and the deposit assignment in novaCaixa deserves a remark that it can no longer move a box between deposits.

One further visible effect is that a foreign box which is also busy in another process now yields only the deposit notice, because the method returns before the situation is checked. I think that is right, since the operator has the wrong box either way. ShowFrm opens this form as before, because no public member changes.

Tests should pin a free box of another deposit, checking that its stored deposit, situation and parent position are untouched and that no next screen opens. A second case should scan a foreign box that is already in addressing. Two more should cover a free box with a null Deposito and one with a null Codigo, both of which must be claimed for the user's deposit without the notice. RecebimentoTests already drives this form, so it is the natural home for them, though I still have to check whether any case there relies on the old fall-through.

@@ -1,7 +1,8 @@
 /*
  * Handles the second capture step of addressing. After a pallet has been chosen for an inbound
  * load, the operator scans a box code. The box is loaded from the database and checked against the
- * user's deposit, its availability and its parent pallet. A free box is claimed and saved under
+ * user's deposit, its availability and its parent pallet. A box of another deposit is refused.
+ * A free box of the user's deposit, or of no deposit yet, is claimed and saved under
  * the pallet before moving on, while a box already in addressing under the same pallet goes
  * straight on. What follows depends on whether the form parameters carry a deposit product: with
  * one, a balance is created and product addressing opens; without one, box-product addressing
@@ -86,6 +87,18 @@
             return (ProdutoDeposito) ParamsForm.Obj;
         }
 
+        /// <summary>
+        /// Tells whether the box is registered in a deposit other than the logged user's. A box
+        /// without a deposit, or whose deposit lookup carries no code, belongs to nobody yet and is
+        /// not treated as foreign.
+        /// </summary>
+        private bool pertenceOutroDeposito(Caixa caixa)
+        {
+            if (caixa.Deposito == null || caixa.Deposito.Codigo == null)
+                return false;
+            return caixa.Deposito.Codigo != UsuarioLogado.Value.Deposito.Codigo;
+        }
+
         protected override void depoisDeCapturar()
         {
             base.depoisDeCapturar();
@@ -95,17 +108,18 @@
             // which leads to the not-found message.
             if (BaseDadoHelper.Load(caixa))
             {
-                // A box from another deposit only raises a notice. Unlike the pallet screen,
-                // processing continues after it.
-                if (caixa.Deposito != null)
-                    if (caixa.Deposito.Codigo !=
-                        UsuarioLogado.Value.Deposito.Codigo)
-                        MsgC.Informa("ATENÇÃO",
-                            "Esta caixa pertence ao depósito " +
-                            caixa.Deposito.Codigo +
-                            " seu usuário está utilizando o depósito " +
-                            UsuarioLogado.Value.Deposito.Codigo + ". " +
-                            "NOTA: Confira se a etiqueta do palete pertence ao depósito correto.");
+                // A box from another deposit is refused before anything is saved. The form stays
+                // open so that the operator can scan the right label.
+                if (pertenceOutroDeposito(caixa))
+                {
+                    MsgC.Informa("ATENÇÃO",
+                        "Esta caixa pertence ao depósito " +
+                        caixa.Deposito.Codigo +
+                        " seu usuário está utilizando o depósito " +
+                        UsuarioLogado.Value.Deposito.Codigo + ". " +
+                        "NOTA: Confira se a etiqueta da caixa pertence ao depósito correto.");
+                    return;
+                }
                 // A free box is claimed. A box already in addressing is accepted only under the
                 // pallet being worked, and any other situation is reported by its display text.
                 if (caixa.Disponivel)
@@ -146,6 +160,8 @@
                 caixa.UsuarioDeposito = new LookupUsuario() ;
                 caixa.UsuarioDeposito.SetLookup(UsuarioLogado.Value.Codigo);
                 caixa.Situacao = SituacaoPosicaoDeposito.Enderecamento;
+                // Boxes of another deposit were refused at capture, so this only fills a missing
+                // deposit or repeats the current one.
                 caixa.Deposito = new LookupDeposito();
                 caixa.Deposito.SetLookup(UsuarioLogado.Value.Deposito.Codigo);
                 caixa.PosicaoDepositoSuperior = new LookupPosicaoDeposito();
